Site.Unique can return the same value to two calls made close together, because it is just the current clock tick and the clock is coarse. Tests that take several unique values, or run in parallel, may then collide. Every call within a run should give a distinct value.

Unique returns DateTime.Now.Ticks as a string. Ticks are counted in 100-nanosecond units, but the system clock behind DateTime.Now moves in much coarser steps, often a millisecond or more. Two calls inside one step get the same value. For example, if a test calls Unique twice while the clock reads 638000000000000000, both calls return "638000000000000000". At least one test takes a second unique value, such as its noPhoto value, next to an account number it probably also got from Unique. A collision then puts two rows under one key, and Count or Value reads the wrong one. The test runner probably also runs test classes in parallel, so two threads can land in the same step as well.

The fix stays inside Unique. The helper remembers the last value it handed out. If the clock has not moved past that value, it returns the last value plus one. With that rule, the two calls above give "638000000000000000" and "638000000000000001". A call made after the clock has moved still returns the plain tick count, as it does today. I take a lock instead of using Interlocked, because the read, compare and write must act as one step and a lock keeps that plain. A random suffix or a Guid would also avoid collisions. I rule them out because callers use the value as a number in account fields and look it up again afterwards, so it should stay a short, growing run of digits.

Values keep the same form and stay close to the wall clock. A run would need millions of calls per second before the bumped values reached ticks that a later run could use. The promise in the doc comment therefore still holds, and I extend the comment to say that values are also distinct within a run. The same rule covers the clock stepping backwards during a run, because the value never falls below the last one. Callers need no changes, since the signature and return type stay the same. A test should call Unique twice in a row and check that the results differ and that the second is larger.

@@ -18,6 +18,10 @@
         {
             BaseAddress = new Uri("http://127.0.0.1:8080/")
         };
+
+        // The last value Unique handed out, so no two calls in a run share one.
+        static long lastUnique;
+        static readonly object uniqueLock = new object();
 
         // A 2x2 PNG for the upload forms.
         public static readonly byte[] Png = Convert.FromBase64String(
@@ -96,10 +100,20 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).ToList() : new List<string>();
         }
 
-        /// <summary>A number no earlier run has used, for values a test looks up afterwards.</summary>
+        /// <summary>
+        /// A number no earlier run has used, for values a test looks up afterwards.
+        /// Each call in a run gets a larger number than the one before, even within one clock tick.
+        /// </summary>
         public static string Unique()
         {
-            return DateTime.Now.Ticks.ToString();
+            lock (uniqueLock)
+            {
+                long next = DateTime.Now.Ticks;
+                if (next <= lastUnique)
+                    next = lastUnique + 1;
+                lastUnique = next;
+                return next.ToString();
+            }
         }
     }
 }
